Every public entry point of the service log repeats the same boilerplate when it builds and registers a row. The type is cast to int and the constructor's service code is cast by hand at each call. Each call to the private registration step also spells out a fixed tail such as "null, null, true, null, null". This makes it easy to misplace a header, footer or echo flag when an overload is added or changed. The fixed parts should be stated once, so each overload shows only what is specific to it. Written rows, event log output and the public overloads must stay exactly as they are.

Most public overloads in this class do the same two things. They build a logservico with NovoRegistro, then hand it to Registrar. Every overload except the GravarLogDocumentoAutomatico family passes `(int)tipolog` and `(int)CodigoServico` to NovoRegistro. Each call to Registrar then writes out all seven arguments, even though most call sites use the same defaults: no exception, no log or source override, echo allowed, no header and no footer. The document-form GravarLog and GravaLog pass `null, null, null, true, null, null`. GravarDocumentoAutomatico passes `pException, null, null, true, null, null`. The exception overloads differ only in which slots they fill.

Nothing here is wrong today. The trouble is that the argument lists are positional and long. The four string slots and the bool sit next to each other, so a caller can shift a value by one place and it still compiles, as long as the types happen to line up. The header/footer overload already passes `null, null, true, cabecalho, rodape`. Reading that line means counting commas to confirm that cabecalho lands in pCabecalho and not in the source override. Repeating the casts also hides the one place where the service code really varies: the automatic-document path takes servico from its own caller, not from CodigoServico.

I want to state the defaults once, in Registrar's signature, as optional parameters. They will hold exactly the values the call sites repeat today: pException null, pEventoWindowsLog and pEventoWindowsFonte null, pGravarEventoWindows true, pCabecalho and pRodape null. Each call then passes only what differs. The header/footer overload can use named arguments, `pCabecalho: cabecalho, pRodape: rodape`, which makes the mapping obvious. The Registrar summary gains a sentence saying what an omitted parameter means. Since Registrar is private, no caller elsewhere in the program is affected.

For NovoRegistro I add a small instance overload that takes the enuTipoLog and the routine and description. It forwards to the existing static one with `(int)pTipoLog` and `(int)CodigoServico`. I keep the static int version, because GravarDocumentoAutomatico must still pass pTipoLog and pServico as plain integers. Those come from the int and enum overloads of GravarLogDocumentoAutomatico, and the int tipolog may be a value outside enuTipoLog, which Classificar treats as Aviso. Funnelling that path through the enum overload would either need a cast that suggests the value is always defined, or drop the caller's service code. The two overloads have different arities, three against four, so resolution is never ambiguous.

I considered one private helper for the three exception-only overloads, since they all build a record with a null mensagem. With the shorter NovoRegistro and the defaults in place, each of them becomes a single readable line anyway. A helper would then add another seven-parameter signature, which is the very kind of list I am trying to shrink. I also thought about cleaning up the repeated savepoint commands in GravarRegistro. That is a separate concern, about transaction handling rather than building the record, so I leave it alone.

The public surface does not move. Every GravarLog, GravarLogDocumentoAutomatico and GravaLog overload keeps its name, parameter names, order and defaults. That matters because callers use named arguments such as `ex:`, `wEventoWindowsLog:` and `exception:`, and some pass GravaLog as an `Action<string>` to SetProcedureLog and to the Transacao constructor. Only method bodies and private members change.

Take the header/footer call GravarLog(enuTipoLog.Error, "R", ex, "cab", "rod"). Today it builds a record with tipolog `(int)enuTipoLog.Error`, codigoservico `(int)CodigoServico`, rotina "R" and mensagem null. It then calls Registrar with ex, null, null, true, "cab", "rod". With the new lines, NovoRegistro(tipolog, rotina, null) produces the same record. Registrar receives ex and the two named values, and the omitted log, source and echo flag take their defaults of null, null and true. Registrar therefore sees exactly the same seven values.

A second example is GravaLog("select 1") with logSQL on. Today the record gets tipolog `(int)enuTipoLog.SQL`, rotina "SQL" and mensagem "select 1", and Registrar gets null, null, null, true, null, null. With the new lines, NovoRegistro(enuTipoLog.SQL, RotinaSQL, pSql) casts the same value internally, and `Registrar(...)` with no further arguments supplies the same six defaults. GravarDocumentoAutomatico becomes `Registrar(_Registro, pException)`. It still echoes whenever an exception is present, because the default echo flag is true, as before.

The edge cases I need to watch are the call sites that deliberately pass something other than the default. In the ex/wEventoWindowsLog overload and the e/f overload, gravarEventoWindows is still passed through explicitly, so a caller passing false still suppresses the echo. The full form still forwards eventoWindowsLog and eventoWindowsFonte positionally, right after the exception. No call site passes a header or footer except the dedicated overload, so no other call site can silently lose one.

A test should pin down that the row each public overload writes is unchanged, in its tipolog, codigoservico, rotina, mensagem and contexto, and that the event log echo follows the same rules. Useful cases are the header/footer overload, so that contexto is still header, exception text and footer in that order; the gravarEventoWindows false overload with a saved row, which should give no event; and GravarLogDocumentoAutomatico with an integer tipolog such as 99 and a servico other than CodigoServico. The last case should still store 99 and the caller's servico.

@@ -127,12 +127,12 @@
         {
             // descricao becomes mensagem; the contexto built next is the "detail" that Registrar
             // later places between header and exception.
-            var _Registro = NovoRegistro((int)tipolog, (int)CodigoServico, rotina, descricao);
+            var _Registro = NovoRegistro(tipolog, rotina, descricao);
             // Example: descricaocompleta "X" and caminho "C:\a" give "X" and "Caminho: C:\a" on
             // two lines; an empty caminho adds nothing.
             _Registro.contexto = Juntar(descricaocompleta, string.IsNullOrEmpty(caminho) ? null : "Caminho: " + caminho);
             PreencherDocumento(_Registro, tipodocumento, grupo, empresa, filial, unidade, diferenciador, serie, numero, chaveacesso, dataemissao, codigooperador);
-            Registrar(_Registro, exception, eventoWindowsLog, eventoWindowsFonte, true, null, null);
+            Registrar(_Registro, exception, eventoWindowsLog, eventoWindowsFonte);
         }
 
         /// <summary>
@@ -143,13 +143,13 @@
                               string wEventoWindowsLog = null, string wEventoWindowsFonte = null)
         {
             // mensagem is left null so that Registrar fills it with ex.Message.
-            Registrar(NovoRegistro((int)tipolog, (int)CodigoServico, rotina, null), ex, wEventoWindowsLog, wEventoWindowsFonte, gravarEventoWindows, null, null);
+            Registrar(NovoRegistro(tipolog, rotina, null), ex, wEventoWindowsLog, wEventoWindowsFonte, gravarEventoWindows);
         }
 
         /// <summary>Exceção entre um cabeçalho e um rodapé (textos antes e depois dela em contexto e no log de eventos).</summary>
         public void GravarLog(enuTipoLog tipolog, string rotina, Exception exception, string cabecalho, string rodape)
         {
-            Registrar(NovoRegistro((int)tipolog, (int)CodigoServico, rotina, null), exception, null, null, true, cabecalho, rodape);
+            Registrar(NovoRegistro(tipolog, rotina, null), exception, pCabecalho: cabecalho, pRodape: rodape);
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
         /// </summary>
         public void GravarLog(enuTipoLog tipolog, string rotina, Exception exception, string e, string f, bool gravarEventoWindows = true)
         {
-            Registrar(NovoRegistro((int)tipolog, (int)CodigoServico, rotina, null), exception, e, f, gravarEventoWindows, null, null);
+            Registrar(NovoRegistro(tipolog, rotina, null), exception, e, f, gravarEventoWindows);
         }
 
         /// <summary>
@@ -167,13 +167,13 @@
                               int? grupo = null, int? empresa = null, int? filial = null, int? unidade = null,
                               int? diferenciadornumero = null, int? serie = null, long? numero = null)
         {
-            var _Registro = NovoRegistro((int)tipolog, (int)CodigoServico, rotina, descricao);
+            var _Registro = NovoRegistro(tipolog, rotina, descricao);
             // codigoeventolog is stored as tipodocumento; chave de acesso, emission date and
             // operator stay empty.
             PreencherDocumento(_Registro, codigoeventolog, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, null, null, null);
             // With no exception, this reaches the event log only for error types or when
             // GravarEventoWindows is on.
-            Registrar(_Registro, null, null, null, true, null, null);
+            Registrar(_Registro);
         }
         #endregion GravarLog
 
@@ -236,11 +236,18 @@
                 return;
             // The SQL type falls in the SQL category, so Registrar checks logSQL again and echoes
             // only if GravarEventoWindows is on.
-            Registrar(NovoRegistro((int)enuTipoLog.SQL, (int)CodigoServico, RotinaSQL, pSql), null, null, null, true, null, null);
+            Registrar(NovoRegistro(enuTipoLog.SQL, RotinaSQL, pSql));
         }
         #endregion GravaLog
 
         #region Métodos privados
+        /// <summary>Registro do serviço do construtor (CodigoServico).</summary>
+        private logservico NovoRegistro(enuTipoLog pTipoLog, string pRotina, string pDescricao)
+        {
+            return NovoRegistro((int)pTipoLog, (int)CodigoServico, pRotina, pDescricao);
+        }
+
+        /// <summary>Tipo e serviço inteiros, como os recebem as sobrecargas de GravarLogDocumentoAutomatico.</summary>
         private static logservico NovoRegistro(int pTipoLog, int pCodigoServico, string pRotina, string pDescricao)
         {
             return new logservico
@@ -283,15 +290,17 @@
             PreencherDocumento(_Registro, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciador, pSerie, pNumero, pChaveAcesso, pDataEmissao, pCodigoOperador);
             // Zero or a negative value means no sequence and is stored as null.
             _Registro.seq_gerardocumentoautomatico = pCodigoLogServico > 0 ? (long?)pCodigoLogServico : null;
-            Registrar(_Registro, pException, null, null, true, null, null);
+            Registrar(_Registro, pException);
         }
 
         /// <summary>
         /// Aplica a chave do tipo, grava a linha (contexto = cabeçalho, detalhe, exceção, rodapé) e, conforme as regras
-        /// da classe, escreve no log de eventos. Nunca lança exceção.
-        /// </summary>
-        private void Registrar(logservico pRegistro, Exception pException, string pEventoWindowsLog, string pEventoWindowsFonte,
-                               bool pGravarEventoWindows, string pCabecalho, string pRodape)
+        /// da classe, escreve no log de eventos. Nunca lança exceção. Parâmetros omitidos: sem exceção, log e fonte
+        /// do construtor, eco conforme as regras, sem cabeçalho nem rodapé.
+        /// </summary>
+        private void Registrar(logservico pRegistro, Exception pException = null, string pEventoWindowsLog = null,
+                               string pEventoWindowsFonte = null, bool pGravarEventoWindows = true, string pCabecalho = null,
+                               string pRodape = null)
         {
             // A blank override falls back to the log and source given to the constructor.
             string _Log = string.IsNullOrWhiteSpace(pEventoWindowsLog) ? EventoWindowsLog : pEventoWindowsLog;
